A reprint request records when the print was made, but not how long it may still be acted on. Every reader has to bring its own age limit, and the code that creates the request has no say in it. Let the creator optionally give a request a validity period, have it travel with the serialized request, and let readers ask whether the request has expired at a given moment, whether that moment is local or UTC. A request exactly at its limit is still valid. Zero or negative periods should be rejected. Requests without a period must never expire and must serialize as they do today.

The class is a plain carrier: its constructor takes the identifiers, index, code, channel, printer name and print time, and copies each into a property. The only time-related value is DateTimeOfPrint. Nothing says how long after that moment the request is still meant to be used, and nothing on the object answers that question.

The effect shows in how the type is used. DaServiceLogRecordViewModel subtracts DateTimeOfPrint from DateTime.Now and compares the result with its own maxReprintDataAge, so the rule lives with one reader. PrintChannel, which creates a request with DateTime.Now as the print time, cannot express that this particular label is only good for half an hour. Any other reader has to know a limit from elsewhere or go without one.

I want the period to be part of the request, because only then does it survive serialization and reach whoever reads it. A helper that takes a maximum age as an argument would tidy the arithmetic, but the creator would still have no voice. Storing an absolute expiry time is the other option. A duration next to the existing print time is simpler, since it cannot contradict DateTimeOfPrint and is easy to read in the JSON.

The constructor gets a trailing optional TimeSpan? that defaults to null, so the existing seven-argument calls compile and behave as before. I prefer this to a second public constructor, because Json.NET looks at the public constructors when it decides how to build an object, and I do not want to disturb that choice. For the same reason the parameter is named validityPeriod to match ValidityPeriod: when Json.NET fills constructor arguments it pairs them with properties by name. Assemblies compiled separately against the old signature need a rebuild, which is probably what happens here anyway.

The serialized form needs care. A plain JsonProperty on a nullable would write a null entry into every request that never asked for a period. Setting NullValueHandling.Ignore on that one property leaves the entry out, so a request built with seven arguments produces the same text as now. Older JSON without the entry gives a null period. A reader built before this change should skip the extra entry under Json.NET's default settings, though it will naturally not enforce it. The format version stays untouched, because the addition is optional. The header comment describes the JSON form, so it has to mention the omission.

The check itself is a method, IsExpired, taking the moment to test. I avoid a public property for it, since Json.NET writes public properties by default and the answer would leak into the JSON. Passing the moment in, instead of reading the clock inside, keeps it testable. Both times go through ToUniversalTime before subtraction, because DateTime subtraction ignores Kind. The comparison is strictly greater than, which agrees with the viewer's existing comparison: an age equal to the limit is not yet too old.

Take a request printed at 10:00 local time on a machine two hours ahead of UTC, with a period of 30 minutes. Today that period has nowhere to go, and the object can only report 10:00. With the new member, asking at 08:20 UTC compares 20 minutes with 30 and answers false, while 08:40 UTC gives 40 minutes and answers true. Subtracting the raw values for 08:20 would give minus one hour and forty minutes, which is why the conversion matters. The same request without a period answers false at both moments.

A few edges remain. A period of zero or less makes a request that is useless from the start and almost certainly signals a mistake, so the constructor throws ArgumentOutOfRangeException. A print time later than the tested moment, perhaps from clocks that disagree, yields a negative age and counts as not expired. A DateTime with unspecified kind is treated as local by ToUniversalTime, which I note in the method's comment. Comparing the elapsed time, not adding the period to the print time, also means a very large period cannot overflow a DateTime.

Tests should pin the boundary: false exactly at the period, true one tick later. They should also cover local and UTC arguments for the same instant giving the same answer, the exception for zero and negative periods, and a round trip that keeps a 30 minute period. One more should serialize a request without a period and check that ValidityPeriod does not appear in the text, and that reading it back gives null. Switching the viewer to the new check is a separate decision, because its own limit still has a purpose for requests that carry none.

@@ -1,7 +1,8 @@
 /*
- * Carries the identifiers, reprint index and code, channel, printer name and print time of one
- * reprint request. Serialize and Deserialize are static wrappers over Json.NET's JsonConvert, so
- * the JSON form covers exactly the properties marked JsonProperty.
+ * Carries the identifiers, reprint index and code, channel, printer name, print time and optional
+ * validity period of one reprint request. Serialize and Deserialize are static wrappers over
+ * Json.NET's JsonConvert, so the JSON form covers exactly the properties marked JsonProperty; a
+ * validity period that is not set is left out of it.
  */
 #region
 
@@ -26,9 +27,19 @@
             Version = DaServiceReprintRequestInfoVersion;
         }
 
+        /// <summary>
+        /// validityPeriod limits how long after dateTimeOfPrint the request may be used; without it
+        /// the request never expires. Json.NET matches constructor parameters to properties by name,
+        /// so the parameter names have to follow the property names.
+        /// </summary>
         public DaServiceReprintRequestInfo(Guid reprintGuid, uint reprintIndex, string reprintCode, uint channelNumber, Guid channelGuid,
-            string printerName, DateTime dateTimeOfPrint)
+            string printerName, DateTime dateTimeOfPrint, TimeSpan? validityPeriod = null)
         {
+            if (validityPeriod.HasValue && validityPeriod.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("validityPeriod", "The validity period must be greater than zero.");
+            }
+
             ReprintGuid = reprintGuid;
             ReprintIndex = reprintIndex;
             ReprintCode = reprintCode;
@@ -36,6 +47,7 @@
             ChannelGuid = channelGuid;
             PrinterName = printerName;
             DateTimeOfPrint = dateTimeOfPrint;
+            ValidityPeriod = validityPeriod;
         }
 
         /// <summary>
@@ -70,6 +82,13 @@
         [JsonProperty]
         public DateTime DateTimeOfPrint { get; private set; }
 
+        /// <summary>
+        /// How long after DateTimeOfPrint the request may be used, or null if it never expires. Null
+        /// is not written to the JSON form.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public TimeSpan? ValidityPeriod { get; private set; }
+
         public static DaServiceReprintRequestInfo Deserialize(string json)
         {
             return JsonConvert.DeserializeObject<DaServiceReprintRequestInfo>(json);
@@ -79,5 +98,21 @@
         {
             return JsonConvert.SerializeObject(reprintInfo);
         }
+
+        /// <summary>
+        /// Tells whether the validity period has passed at the given moment. A request whose age
+        /// equals the period is still valid. Both times are compared in UTC; a time of unspecified
+        /// kind is taken as local time. This is a method so that it stays out of the JSON form.
+        /// </summary>
+        public bool IsExpired(DateTime pointInTime)
+        {
+            if (!ValidityPeriod.HasValue)
+            {
+                return false;
+            }
+
+            TimeSpan age = pointInTime.ToUniversalTime().Subtract(DateTimeOfPrint.ToUniversalTime());
+            return age > ValidityPeriod.Value;
+        }
     }
 }
